Purging deleted menu entries judges icon files one container at a time. An icon belonging to a deleted entry is removed from disk even when a surviving entry in another container still uses it, and the icons of entries inside a deleted container are left behind as orphans. Callers should be able to ask for a purge that considers the whole menu tree: keep any icon that a surviving entry uses anywhere, and clean up the icons of everything that goes away with a removed container. The existing parameterless purge must keep behaving exactly as it does today.

RemoveDeletedItem splits the items of one container into tobeDel and dontDel, and decides the fate of each deleted item's icon by asking whether any entry of dontDel has a PathIcon that contains the deleted PathIcon. That list only ever holds siblings. The decision is therefore local to one container, while the file on disk may be shared by the whole menu. That mismatch is the root of the first half of the problem.

The second half comes from the order of the work. The items marked deleted are dropped from the container first, and only then does the walk step into the containers that remain. A deleted container is already gone by that point, so nothing looks at what it holds. The comment above the recursive call says as much: those icon files are left in place.

A concrete tree shows the first fault. The root holds a deleted entry with PathIcon "icons\tool.ico" and a surviving container with PathIcon "icons\folder.ico", and that container holds a surviving entry that also uses "icons\tool.ico". Today dontDel at the root is just the container, "icons\folder.ico" does not contain "icons\tool.ico", and DeleteIconFile runs on the deleted entry. The nested entry then probably points at a missing file. With the whole-tree check the surviving paths are "icons\folder.ico" and "icons\tool.ico", the second one matches, and the file stays.

The other direction is just as simple. Take a deleted container with "icons\games.ico" holding one entry with "icons\chess.ico", and suppose nothing else uses either path. Today only the container itself gets a DeleteIconFile call, and the entry for "icons\chess.ico" is never considered. Under the new choice both entities get the call, because the container is followed down to its content before it is dropped from the list.

I make this a choice on the purge and not a new default. Deleting more files than before is not something an existing caller should discover by surprise, and keeping more of them is also a visible difference. So the parameterless RemoveDeletedItem stays and passes false, which leads through the same sibling check as now. I prefer a real overload to an optional parameter, because this class implements ISyContainer and the parameterless signature is probably part of that contract; an optional parameter would not satisfy an interface member without parameters.

The set of surviving paths has to be known before any file is deleted. I gather it once, from the root, before the walk starts. Asking the tree afresh for every deleted item would give the same answer but would traverse everything each time. The gathering skips an item marked deleted and does not enter it, since whatever lies below a deleted container disappears with it, whether or not those children carry the mark themselves.

I considered running the recursion before the removal so that deleted containers are visited by the ordinary walk. That does not work well: inside such a container the children are probably not marked individually, so they would land in dontDel and count as survivors. A separate descent that treats everything below a deleted container as going away expresses the intent directly, and the ordinary walk keeps its order.

For matching I keep the substring rule that the sibling check uses, with the surviving path containing the deleted one. It is loose: a surviving "icons\app.ico" protects a deleted "app.ico", even if they are different files. An exact comparison would be tidier, but it could delete a file that the default purge keeps. With the same rule over a larger set of survivors, the option never deletes an icon of a directly marked item that the default would have kept. Erring towards an orphaned file is cheaper than losing an icon somebody still sees.

Empty paths need thought, because every string contains the empty string. In the default check a deleted item with an empty PathIcon counts as in use when it has any surviving sibling and gets a DeleteIconFile call when it has none. The whole-tree variant leaves out null and empty paths on both sides: a survivor without a path protects nothing, and a removed entity without one triggers no file deletion. Its children are still followed, so a container without its own icon does not hide the icons below it. The default path keeps its present behaviour here.

Two removed entities may share an icon that no survivor uses, and then DeleteIconFile runs once for each. The same already happens today for two deleted siblings, so the method probably copes with a file that is gone, but that still has to be checked, since the descent makes the case more likely. It is also worth confirming that a container's own DeleteIconFile touches only its own file.

A few comments need to follow the behaviour. The one about recursion after removal is only true without the option. The remark on ListItems deserves a consequence: an entity put there directly while still marked deleted is purged, and with the whole-tree choice the unused icons below it go as well. The comment in AddChild can say the counterpart, that clearing the mark makes the entity's icon count as used. As for callers, the services and the tests that assign a new SyRootItem to SyRootService.Instance are unaffected, because construction does not change.

Tests should pin four things: a shared icon survives when its remaining user sits in another container; the unused icon of an entry inside a deleted container is removed; an icon inside a deleted container is kept when a survivor elsewhere uses it; and the parameterless call still decides by siblings alone in the first two trees. A fifth case with an empty PathIcon on a deleted container is useful, to show that its children are still handled. In every case the items marked deleted must be gone from the lists afterwards, with either choice.

@@ -1,7 +1,8 @@
 /*
  * Acts as the top-level container of menu entities, holding them in one ordered list. AddChild
  * clears an entity's deleted mark before inserting it. RemoveDeletedItem walks the container tree,
- * deleting icon files of removed entries and then dropping every item marked deleted. The sort
+ * deleting icon files of removed entries and then dropping every item marked deleted; on request
+ * it judges icon use over the whole tree and covers the content of removed containers. The sort
  * methods reorder the list in place using the shared comparison helpers.
  */
 using System;
@@ -22,7 +23,8 @@
         public string ClassDescription = LangHelper.SyMenu_SyRootItem_classNameDescription;
         /// <summary>
         /// ListItems returns this same list, so callers that add to it directly skip the Undelete
-        /// done by AddChild.
+        /// done by AddChild. An entity added that way while still marked deleted is dropped by the
+        /// next purge, and a whole-tree purge also deletes the unused icon files below it.
         /// </summary>
         private List<SyBaseEntity> _ListItems = new List<SyBaseEntity>(25);
         public List<SyBaseEntity> ListItems
@@ -36,11 +38,33 @@
         }
 
         /// <summary>
-        /// The delegate variable is declared null first so the lambda can call itself for nested
-        /// containers.
+        /// Purges the tree with the sibling-only icon check: other containers are not searched for
+        /// users of an icon, and the content of a removed container keeps its icon files.
         /// </summary>
         public void RemoveDeletedItem()
         {
+            RemoveDeletedItem(false);
+        }
+
+        /// <summary>
+        /// Purges the tree. The delegate variable is declared null first so the lambda can call
+        /// itself for nested containers.
+        /// </summary>
+        /// <param name="wholeTreeIcons">
+        /// True to keep an icon file when any surviving item of the tree uses it, and to delete the
+        /// unused icon files of everything held by a removed container. False for the sibling-only
+        /// check.
+        /// </param>
+        public void RemoveDeletedItem(bool wholeTreeIcons)
+        {
+            // Gathered before any icon file is deleted. Stays null for the sibling-only check.
+            List<string> keptIcons = null;
+            if (wholeTreeIcons)
+            {
+                keptIcons = new List<string>();
+                CollectKeptIcons(this, keptIcons);
+            }
+
             SyMenu.Libraries.Entities.AppDelegate.RecursionSyContainerDelegateVoid recTree = null;
             recTree = (ISyContainer item) =>
             {
@@ -50,7 +74,13 @@
 
                 foreach (var itemDelete in tobeDel)
                 {
-                    // Only siblings in the same container are checked, by substring. A surviving
+                    if (wholeTreeIcons)
+                    {
+                        DeleteUnusedIcons(itemDelete, keptIcons);
+                        continue;
+                    }
+
+                    // Default check: only siblings in the same container, by substring. A surviving
                     // item whose PathIcon is "icons\app.ico" keeps the icon of a deleted item
                     // whose PathIcon is "app.ico".
                     var exitst = dontDel.Exists(currItem => currItem.PathIcon.Contains(itemDelete.PathIcon));
@@ -68,7 +98,8 @@
                 foreach (var children in item.ListItems)
                 {
                     // Recursion happens after removal, so the children of a deleted container are
-                    // never visited and their icon files are left in place.
+                    // never visited here. Their icon files are left in place, unless wholeTreeIcons
+                    // is set and the loop above has already handled them.
                     if (children is ISyContainer)
                     {
                         recTree(children as ISyContainer);
@@ -80,6 +111,49 @@
             recTree(this);
         }
 
+        /// <summary>
+        /// Gathers the PathIcon of every item that survives the purge. A deleted container is not
+        /// entered, because its content goes away with it.
+        /// </summary>
+        private static void CollectKeptIcons(ISyContainer container, List<string> keptIcons)
+        {
+            foreach (var item in container.ListItems)
+            {
+                if (item.IsDeleted) continue;
+
+                if (!string.IsNullOrEmpty(item.PathIcon))
+                {
+                    keptIcons.Add(item.PathIcon);
+                }
+
+                if (item is ISyContainer)
+                {
+                    CollectKeptIcons(item as ISyContainer, keptIcons);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the icon files of a removed entity and of everything below it, except those
+        /// still used by a surviving item. Uses the same substring match as the sibling check.
+        /// </summary>
+        private static void DeleteUnusedIcons(SyBaseEntity entity, List<string> keptIcons)
+        {
+            if (!string.IsNullOrEmpty(entity.PathIcon)
+                && !keptIcons.Exists(path => path.Contains(entity.PathIcon)))
+            {
+                entity.DeleteIconFile();
+            }
+
+            if (entity is ISyContainer)
+            {
+                foreach (var child in (entity as ISyContainer).ListItems)
+                {
+                    DeleteUnusedIcons(child, keptIcons);
+                }
+            }
+        }
+
         public void RemoveChild(SyBaseEntity entityToRemove)
         {
             // Removes only the first matching entry and does not change its deleted mark.
@@ -89,7 +163,7 @@
         public void AddChild(SyBaseEntity entityToAdd)
         {
             // Clears the deleted mark so the next RemoveDeletedItem does not purge the entity that
-            // was just added.
+            // was just added, and a whole-tree purge counts its icon as in use.
             entityToAdd.Undelete();
             _ListItems.Add(entityToAdd);
         }
